The stream reader's failure handling is written out in several copies, and one of them reports the wrong number. When a reply arrives with an unexpected message count, the error names the connection's current count as the expected one, even if the reply was checked against a different number. It can then claim that the expected and received counts are equal, which misleads whoever diagnoses a lost connection. The error should name the number the reply was really checked against. Device failures should be handled in one place, with their texts, codes, inner exceptions and connection closing unchanged.

The concrete fault is in the message count check. checkHeader compares header.Count with its msgCount parameter and calls invalidMessageReceived when they differ, but it passes only the header. The method that builds the error therefore does not know what was expected, and it fills the gap with connection.messageCount.count. That is a different source from the one the comparison used, and nothing in the check guarantees that the two agree.

They can differ when a caller of checkHeader passes some other number, which is probably what happens for a fetch requested ahead of time, where the awaited reply belongs to an earlier request than the connection's latest. CacheDataReader calls readHeader with type 3 and looks at the messages queue, so replies read out of the ordinary order are a normal part of this program and not a curiosity.

Take a reply checked against 7 while the connection's count stands at 9, and let the header carry 9. The comparison fails, correctly. The present text is "Invalid Message Count (452); expected: 9 got: 9. Connection closed", which contradicts itself and hides the one fact that matters. With the checked number handed over, the same input gives "expected: 7 got: 9", and the reader of the error can see that the stream is two messages ahead of what was awaited.

There is a second, smaller reason to pass the number. The present code reads connection.messageCount.count after connection.Close(false) has run. If closing sends anything to the server it might move that count, which I would have to check. Using msgCount makes the question irrelevant, because the value is fixed before the connection is touched.

For a reply that is checked against the connection's own count, the text stays as it is today as long as closing does not move the count. The error number ERRNUM_BADSTMT, the state 08S01 and the wording around the two numbers all stay. Only the expected number changes, and only where it was wrong.

The reason such a slip goes unnoticed is the amount of repeated failure code around it. The same catch block, testing for IOException or InvalidOperationException, closing the connection and building a "Communication error: " exception with ERRNUM_DEVICE_FAILED, stands in both readBuffer overloads, in readHeader and in invalidMessageReceived. The zero-byte case in read and the body of invalidLength build the same error again with a fixed reason and no inner exception. That is six places which must agree on one policy, so I want to settle the policy once while I am correcting the report.

I split it into two small helpers. isDeviceFailure answers which exceptions count as a broken device, and deviceFailure closes the connection and returns the CacheException for a given reason and optional cause. Returning the exception, and leaving the throw to the caller, matters in a method like readBuffer: the compiler must see that the catch block never falls through, and a helper that throws internally would not tell it that.

The optional cause needs some care. Today the fixed-reason errors use the CacheException constructor without an inner exception, while the converted ones use the constructor that takes it. I keep both calls and choose on whether the cause is null. Passing null to the longer constructor would probably be harmless, but that depends on code outside this class, and a short branch avoids having to rely on it.

An exception filter on the catch clause would be shorter still, since the bare rethrow would disappear. I prefer the plain if followed by throw: it matches how the class is written now, asks nothing new of the language version the project builds with, and keeps the stack trace of unrelated exceptions just as the present else branch does. A CacheException already raised by read, for example, should go on passing through the outer handler untouched, as it does now provided its type is neither of the two tested.

The list version of readBuffer can go further than sharing the catch block. Its loop is the loop of the array version with other names: it starts at list.Length, wants list.Header.MessageLength bytes, and writes to list.tcpBuffer. I can hand those three values to the array version and return its result. The caller still has to add the returned count to the list's length itself, because neither the present method nor the new one changes list.Length.

With a list that already holds 20 bytes and a message of 100, where the device delivers 60 bytes and then 40, the present loop asks for 100 bytes at offset 20 and then 40 at offset 80, and returns 100. The array version receives offset 20 and count 100 and makes exactly the same two requests, with the same result. A message length of zero enters neither loop and returns 0 in both forms, so an empty block still does not touch the device.

For a device failure, suppose Read throws an IOException whose message is "connection reset". The present code closes the connection and throws "Communication error: connection reset" with the IOException inside. The new path yields the same text, state, number and inner exception. A Read that returns 0 still gives "Communication error: Server closed communication device", and a bad length still gives "Communication error: Invalid message length", both without an inner exception, because the helper supplies the common prefix and the caller only the reason.

I leave the message count error itself out of deviceFailure. It carries ERRNUM_BADSTMT and a different text because the device is still working and it is the conversation that has gone out of step. Folding it in would need another parameter for the number and would blur that distinction. Its logging of a final block and its conversion of failures raised while logging or closing stay where they are, the latter through the shared helpers.

A test should pin down the report first: a reply checked against a number other than the connection's count must name the checked number, and the connection must end up closed. Beside that I would drive a fake input stream that delivers a body in pieces, one that returns 0 midway, and one that throws an IOException, and compare text, error number and inner exception in each case. An exception of an unrelated type should come out with its own type and no close from this code. No signature that other classes call changes, since CacheStream, RealStream and CacheADOConnection go through readHeader and the XEP methods.

@@ -77,10 +77,7 @@
             recvd = connection.device.inputStream.Read(buffer, offset, count);
             if (recvd == 0)
             {
-                connection.Close(false);
-                throw new CacheException(new CacheError("Communication error: Server closed communication device", "08S01",
-                    (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED),
-                    connection);
+                throw deviceFailure("Server closed communication device", null);
             }
             return recvd;
         }
@@ -104,48 +101,19 @@
             }
             catch (Exception e)
             {
-                if ((e is IOException) || (e is InvalidOperationException))
-                {
-                    connection.Close(false);
-                    throw new CacheException(new CacheError("Communication error: " + e.Message, "08S01",
-                        (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED),
-                        connection, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-        }
-
-        // read list data into wire buffer past current contents
+                if (isDeviceFailure(e))
+                {
+                    throw deviceFailure(e.Message, e);
+                }
+                throw;
+            }
+        }
+
+        // read list data into wire buffer past current contents; the caller adds the returned
+        // count to the list's length
         private int readBuffer(CacheROList list)
         {
-            try
-            {
-                int dataLen = list.Header.MessageLength;
-                int offset = list.Length;
-                int len = 0;
-                while (len < dataLen)
-                {
-                    len += read(list.tcpBuffer, offset + len, dataLen - len);
-                }
-                return len;
-            }
-            catch (Exception e)
-            {
-                if ((e is IOException) || (e is InvalidOperationException))
-                {
-                    connection.Close(false);
-                    throw new CacheException(new CacheError("Communication error: " + e.Message, "08S01",
-                        (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED),
-                        connection, e);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            return readBuffer(list.tcpBuffer, list.Length, list.Header.MessageLength);
         }
 
         // read the message header in to the single message header buffer
@@ -156,7 +124,7 @@
             readBuffer(header.hBuffer, 0, 14);
             if (header.Count != msgCount)
             {
-                invalidMessageReceived(header);
+                invalidMessageReceived(header, msgCount);
                 // throws exception
             }
 
@@ -180,10 +148,33 @@
         // close the device and report a message whose length does not fit its contents
         private void invalidLength()
         {
+            throw deviceFailure("Invalid message length", null);
+        }
+
+        /// <summary>
+        /// True for the exceptions that a broken or closed device raises; all others must leave
+        /// this class with their own type.
+        /// </summary>
+        private static bool isDeviceFailure(Exception e)
+        {
+            return (e is IOException) || (e is InvalidOperationException);
+        }
+
+        /// <summary>
+        /// Closes the connection and returns the communication error to throw. It is returned, not
+        /// thrown, so that the compiler sees the caller's path end there. cause is null when no
+        /// exception led to the failure.
+        /// </summary>
+        private CacheException deviceFailure(string reason, Exception cause)
+        {
             connection.Close(false);
-            throw new CacheException(new CacheError("Communication error: Invalid message length", "08S01",
-                (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED),
-                connection);
+            CacheError error = new CacheError("Communication error: " + reason, "08S01",
+                (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED);
+            if (cause == null)
+            {
+                return new CacheException(error, connection);
+            }
+            return new CacheException(error, connection, cause);
         }
 
         // connection use only
@@ -374,17 +365,11 @@
             }
             catch (Exception e)
             {
-                if ((e is IOException) || (e is InvalidOperationException))
-                {
-                    connection.Close(false);
-                    throw new CacheException(new CacheError("Communication error: " + e.Message, "08S01",
-                        (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED),
-                        connection, e);
-                }
-                else
-                {
-                    throw;
-                }
+                if (isDeviceFailure(e))
+                {
+                    throw deviceFailure(e.Message, e);
+                }
+                throw;
             }
         }
 
@@ -491,8 +476,10 @@
         /// <summary>
         /// Logs the header when it is a final block, then closes the connection and throws a
         /// bad-message error; the catch only converts I/O failures raised while logging or closing.
-        /// </summary>
-        void invalidMessageReceived(MsgHeader header)
+        /// msgCount is the number the header was checked against, which need not be the
+        /// connection's current count.
+        /// </summary>
+        void invalidMessageReceived(MsgHeader header, int msgCount)
         {
             try
             {
@@ -505,22 +492,16 @@
                 }
                 connection.Close(false);
                 throw new CacheException(new CacheError("Invalid Message Count (452); expected: " +
-                    connection.messageCount.count + " got: " + header.Count + ". Connection closed", "08S01", (int)CacheException.CacheServerError.ERRNUM_BADSTMT),
+                    msgCount + " got: " + header.Count + ". Connection closed", "08S01", (int)CacheException.CacheServerError.ERRNUM_BADSTMT),
                     connection);
             }
             catch (Exception e)
             {
-                if ((e is IOException) || (e is InvalidOperationException))
-                {
-                    connection.Close(false);
-                    throw new CacheException(new CacheError("Communication error: " + e.Message, "08S01",
-                        (int)CacheException.CacheServerError.ERRNUM_DEVICE_FAILED),
-                        connection, e);
-                }
-                else
-                {
-                    throw;
-                }
+                if (isDeviceFailure(e))
+                {
+                    throw deviceFailure(e.Message, e);
+                }
+                throw;
             }
         }
 
